The approval number line on T1_5Y always carries an English label, even when the Language setting is French, although the disclaimer and the not-approved warning already follow that setting. It also shows the bare label with nothing after it when there is no approval number, beside a warning that says the return is not approved.

A French return should show the approval number under a French label, and the ApprovalNo field should be empty when no number exists. English returns that have a number must keep exactly the text they show today, and so must the other two notices.

The script at the centre of this is Condensed_3YT_sanCalc648_Script. It reads FederalApprovalNo with GetSystemText, puts "Approval #: " in front of it and assigns the result to ApprovalNo on T1_5Y. Nothing in it looks at the Language setting, and nothing asks whether a number was found. Its own comment admits the second point: the prefix goes in whether or not the number is blank.

Both gaps stand out because the neighbouring scripts behave differently. Condensed_3YT_sanCalc647_Script reads the same FederalApprovalNo, tests it with IfBlank, and picks between a French and an English warning by comparing Language with zero. Condensed_3YT_timCalc186_Script makes the same language choice for the disclaimer. So a French return gets two notices in French and one label in English, which looks like an oversight and not a decision.

A concrete case makes it plain. With Language at 1 and FederalApprovalNo at "RC-117", the present lines give "Approval #: RC-117". With the new lines the field holds "No d'approbation : RC-117". With Language at 0 and the same number, both versions give "Approval #: RC-117", character for character, and I want to keep it that way because that text may already sit in saved returns.

The blank case is the other half. With Language at 0 and an empty FederalApprovalNo, the present lines store "Approval #: " with its trailing space, while sanCalc647 builds "NOT APPROVED FOR SUBMISSION" for T1_5Y_37. The reader sees a label that promises a number next to a statement that there is none. With the new lines ApprovalNo receives the empty string and only the warning is left to speak. I still call Assign in that case and do not skip it, so a number left from an earlier run is cleared, just as the comments in the other two scripts describe for their own fields.

The smallest possible change would be to read Language inside sanCalc648 and write a third copy of the ternary. I prefer not to. The rule that anything above zero means French is already spelled out twice, each time with a comment explaining it, and a third copy is one more place where somebody could write the comparison slightly differently. A small private method, PickText, takes the context and the two texts and returns the right one, and all three scripts go through it.

Moving the two existing scripts over is justified only if their output stays put, so I compare them carefully. Both test p2 > 0 after reading Language through GetSystemValue, choosing French when true and English otherwise. PickText reads the same setting through the same call and uses the same strict comparison, so zero and negative values still mean English and any positive value still means French. The strings themselves do not change. In timCalc186 there is a small bonus: p2 no longer has to stop meaning bProfessional halfway through the method, and the comment apologising for that can go.

I also keep the moment at which Language is read. In the disclaimer and warning scripts it happens only inside the if block, and since PickText is called from those same blocks, the setting is still left alone when no text is needed. The new sanCalc648 follows suit and asks for the language only when there is a number to label. Holding the language in a static field would save a call, but the class keeps no state of its own, and a stored value could go stale if the user switches language during a session.

PickText is private for a reason beyond tidiness. The script methods are public and follow a fixed naming pattern, so something outside probably finds them by name, and a helper should not look like another script. No public name or signature changes. Elsewhere, the reference data names this form with sanCalc628, and the bankruptcy workchart data names the form itself; both are plain strings and none of this touches what they refer to.

The order of the two text parameters deserves some care, because swapping them would compile and silently show the wrong language. I name them english and french and pass English first everywhere. The existing ternaries list French first, so the texts trade places when they move into the calls, and that is the spot I would reread most closely.

For the blank test I use IfBlank, the method sanCalc647 already uses on the same setting. Comparing with an empty string by hand might treat a value of spaces differently, and then the two fields could contradict each other again. With the same test in both scripts, exactly one of T1_5Y_37 and ApprovalNo carries text for a given approval number. Whatever IfBlank decides about whitespace, they agree. The comment in sanCalc647 should mention this pairing, so that nobody alters one side alone.

Two things remain to be checked outside these scripts. The French label is longer than the English one, "No d'approbation : " against "Approval #: ", so the printed box for ApprovalNo needs a look with a realistic number. And if anything reads ApprovalNo back and strips the English prefix, it would have to cope with the French label and with an empty field. I think that is unlikely, since the number itself is available from the system setting, but a quick search settles it. The opening comment of the file also counts two bilingual scripts, which becomes three.

Tests should pin the four combinations of language and number for sanCalc648: English and French with "RC-117", and both languages with a blank setting, where the expected value is the empty string. One more case should run it first with a number and then without, to show that the old text is cleared. For the disclaimer and the warning, a check at Language 0 and Language 1 is enough to catch swapped arguments, and a negative value is worth adding once to fix the boundary.

@@ -4,9 +4,10 @@
  * reads with GetValue, GetValueBool, GetValueStr, GetSystemValue, GetSystemText or
  * SumAllCondionally, then calls Assign once with Context.CurrentMultiple(), so the write lands on
  * whichever instance the context currently points at. Most scripts are straight one-to-one copies;
- * one adds two fields, and two build bilingual notice text from the Language setting. The class
- * has no fields, so the only state the scripts share is the form data held by the context, and a
- * result is only current if its source field was computed before the script runs.
+ * one adds two fields, and three build bilingual text (the disclaimer, the not-approved warning
+ * and the approval number line), choosing the language through PickText. The class has no fields,
+ * so the only state the scripts share is the form data held by the context, and a result is only
+ * current if its source field was computed before the script runs.
  */
 using System.Data;
 using System.Drawing;
@@ -229,6 +230,17 @@
         }
 
 
+        // Returns whichever of the two texts matches the Language system setting. Any value above
+        // zero picks the French text and zero or below picks English; for example Language 1 gives
+        // the French text. The setting is read on every call, so a change of language takes effect
+        // the next time a script runs.
+        private static string PickText(CurrentContextCS Context, string english, string french)
+        {
+            decimal language = Context.GetSystemValue("Language");
+
+            return (language > 0) ? french : english;
+        }
+
         public static void Condensed_3YT_timCalc186_Script(CurrentContextCS Context)
         {
             decimal p1 = Context.GetSystemValue("bDisclaimer");
@@ -241,12 +253,10 @@
 
             if (rb0010)
             {
-                // p2 is reused here to hold the Language setting instead of the bProfessional
-                // value read above.
-                p2 = Context.GetSystemValue("Language");
-                // Any Language value above zero picks the French text and zero or below picks
-                // English; for example Language 1 gives the French line.
-                s = (p2 > 0) ? "Préparé sans examen des données" : "Prepared without audit";
+                // The Language setting is only read when there is a notice to show.
+                s = PickText(Context,
+                    "Prepared without audit",
+                    "Préparé sans examen des données");
             }
 
             // When the condition is false the empty string is assigned, so an earlier notice on
@@ -314,16 +324,17 @@
         {
             string p1 = Context.GetSystemText("FederalApprovalNo");
             // IfBlank decides the case: the warning text is built only when FederalApprovalNo is
-            // blank.
+            // blank. sanCalc648 uses the same test the other way round, so for a given approval
+            // number only one of T1_5Y_37 and ApprovalNo carries text.
             bool b = Context.IfBlank(p1);
             string s = string.Empty;  // empty string
 
             if (b)
             {
-                decimal p2 = Context.GetSystemValue("Language");
-                // As in timCalc186, a Language above zero selects French and zero or below selects
-                // English.
-                s = (p2 > 0) ? "PAS AUTORISÉ POUR TRANSMISSION" : "NOT APPROVED FOR SUBMISSION";
+                // As in timCalc186, the text follows the Language setting.
+                s = PickText(Context,
+                    "NOT APPROVED FOR SUBMISSION",
+                    "PAS AUTORISÉ POUR TRANSMISSION");
             }
 
             // When an approval number exists, T1_5Y_37 is set to the empty string, clearing any
@@ -352,9 +363,21 @@
         public static void Condensed_3YT_sanCalc648_Script(CurrentContextCS Context)
         {
             string p1 = Context.GetSystemText("FederalApprovalNo");
-            // The prefix is added whether or not the approval number is blank, unlike sanCalc647,
-            // which checks IfBlank first.
-            string s = "Approval #: " + p1;
+            // The line is built only when there is a number to show; when it is blank, sanCalc647
+            // supplies the warning instead.
+            bool b = Context.IfBlank(p1);
+            string s = string.Empty;  // empty string
+
+            if (!b)
+            {
+                // Only the label follows the Language setting; the number is added as it stands.
+                s = PickText(Context,
+                    "Approval #: ",
+                    "No d'approbation : ") + p1;
+            }
+
+            // With no approval number the empty string is assigned, so a line left by an earlier
+            // run is cleared rather than kept.
 
             Context.Assign("T1_5Y", "ApprovalNo", Context.CurrentMultiple(), s);
         }
